Before setting up or reverting the forint value calculation, the user gets a confirmation question that speaks only of "the given date" and "the selected" accounts. It warns that every account with actual spending must be selected, yet gives no help in checking this. In a long account list a missed tick is easy to overlook until after the operation has run. Both questions should also state the chosen date, how much of the list is selected and which accounts are left out, staying readable when many are. The existing wording, the OK/Cancel choice and what runs after OK should stay as they are.

Both confirmation questions are fixed strings. They refer to "a megadott dátumig" and "a kijelölt pénztárakkal, bankszámlákkal, devizákkal" without giving the date or saying anything about the selection. The text is the same whether every account is ticked, half of them are, or none.

That matters because of what the same message asks for. It tells the user to make sure that every asset with real spending is selected. So the question depends on the accounts that are not ticked, and those are exactly what the message leaves out. The user has to cancel, scroll through the grid and come back, or trust memory.

The data is already at hand. The check boxes and the bulk buttons edit the objects in luj, the same list that later goes to Forintertek or ForintertekVisszavon. A summary computed from luj at the moment of the click therefore describes what the operation will receive. Each handler also has the chosen day in datum, so I need no new query and no change in the window layout.

I put the text in one private method, KijelolesOsszegzes, and append its result to both questions after an empty line. Writing it into each handler would give two copies that can drift apart, and the need is the same in both directions: a forgotten account is as awkward when reverting as when setting up. The existing sentences stay word for word, as do the "Megerősítés" title and the OK/Cancel buttons, and any answer other than OK still returns early.

I considered refusing to continue when nothing is selected. I decide against it, because the present code lets that case through to the provider and I do not know from here whether an empty selection has a meaning there. The summary says "Egyetlen számla sincs kijelölve!" instead, and the user decides. It also replaces the list of left-out accounts in that case, since naming the whole list would add nothing. An empty account list gets the same sentence, with 0 / 0 above it.

Naming the left-out accounts is more useful than naming the selected ones. The warning is about omissions, and after a bulk select the omissions are probably the shorter list. They can still be many, and a message box does not scroll, so I cap the names at fifteen with a constant, MaxKimaradoSzamla, and finish with the number of further accounts. The count of selected rows is always complete, so the cap never hides how much is missing.

Account numbers need some care, because more than one row can probably carry the same f01. The count line therefore speaks of rows, "Kijelölt sorok", while the list of left-out numbers holds each number once, in list order. If two rows share a number and only one is ticked, the number still appears as left out. That is the cautious reading, since one of its rows really is not selected.

Take the date 29 February 2024 and five rows: 3861, 3862 and 3842 ticked, 3863 and 3841 not. Today the question ends with its general warning and mentions none of this. With the change the same question continues with "Dátum: 2024.02.29.", then "Kijelölt sorok: 3 / 5", then "Nincs kijelölve: 3863, 3841". If all five are ticked, the last line becomes "Nincs kihagyott számla.". With twenty different accounts and two ticked, eighteen are left out: the first fifteen are named and the line ends with " és további 3 számla".

The date uses a fixed yyyy.MM.dd. pattern, so its order and separators are the same on every machine beside the Hungarian text. The screen is created with a plain new fifoszamol() and added to a panel, and that keeps working because the constructor and the public surface do not change. One thing still has to be checked: the summary walks through luj, so it relies on the provider handing back a list, possibly empty, and not null when loading fails. The header comment also needs a small correction, as it describes the confirmation step that both actions share.

A test should pin down the summary for a few selections: everything ticked, nothing ticked, an empty list, a mixed list, and two rows sharing a number. It should also cover the edge of the cap: exactly fifteen left-out accounts must all be named with no trailing remark, and sixteen must give fifteen names and " és további 1 számla". By hand it is enough to open both questions with the same selection, confirm that they end with the same summary, and see that Cancel still stops the operation.

@@ -3,8 +3,8 @@
  * accounts up to a chosen date. On load it fills in the date, two account numbers from the period
  * parameters and the account list. The grid is bound to that same list, luj, so check box and
  * bulk-select changes edit the objects later handed to Forintertek or ForintertekVisszavon. Both
- * actions check the date against the current period, ask for confirmation and report the
- * provider's result the same way.
+ * actions check the date against the current period, ask for confirmation with a summary of the
+ * date and the selection, and report the provider's result the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     {
         kontirdataprovider dbclient;
         List<SzamlasszamKijelol> luj;
+        // The confirmation names at most this many left-out accounts, so that the message box
+        // still fits on the screen with a long account list.
+        const int MaxKimaradoSzamla = 15;
+
         public fifoszamol()
         {
             dbclient = new kontirdataprovider();            
@@ -49,6 +53,49 @@
             }
         }
         
+        /// <summary>
+        /// Builds the closing part of both confirmation questions: the chosen date, the number of
+        /// selected rows and the account numbers that are left out.
+        /// </summary>
+        private string KijelolesOsszegzes(DateTime datum)
+        {
+            int kijelolt = 0;
+            List<string> kimarado = new List<string>();
+            foreach (var item in luj)
+            {
+                if (item.van)
+                {
+                    kijelolt++;
+                }
+                else if (!kimarado.Contains(item.f01))
+                {
+                    // More than one row may carry the same account number; it is named only once.
+                    kimarado.Add(item.f01);
+                }
+            }
+
+            string szoveg = "Dátum: " + datum.ToString("yyyy.MM.dd.") + Environment.NewLine +
+                "Kijelölt sorok: " + kijelolt + " / " + luj.Count + Environment.NewLine;
+
+            // Checked first, so that an empty account list is reported this way as well.
+            if (kijelolt == 0)
+            {
+                return szoveg + "Egyetlen számla sincs kijelölve!";
+            }
+            if (kimarado.Count == 0)
+            {
+                return szoveg + "Nincs kihagyott számla.";
+            }
+
+            int listazott = Math.Min(kimarado.Count, MaxKimaradoSzamla);
+            szoveg += "Nincs kijelölve: " + string.Join(", ", kimarado.GetRange(0, listazott));
+            if (kimarado.Count > listazott)
+            {
+                szoveg += " és további " + (kimarado.Count - listazott) + " számla";
+            }
+            return szoveg;
+        }
+
         private void btnzar_Click(object sender, RoutedEventArgs e)
         {
             // A missing date becomes DateTime.MinValue, which fails the range check below unless
@@ -62,7 +109,8 @@
             }
 
             MessageBoxResult eredm = MessageBox.Show("Valóban végre szeretné hajtani a Forintérték számításhoz szükséges beállításokat a megadott dátumig a kijelölt pénztárakkal, bankszámlákkal, devizákkal ?" + Environment.NewLine + 
-                "Ügyeljen rá, hogy azok az eszközök, melyek felhasználásaként ténylegesen kiadás is történt, azok mindenképpen legyenek kijelölve!" + Environment.NewLine + "Lezárás csak akkor hajtható végre, ha nincsenek Forintértékesítési beállítások az időszakban azokkal a forrásokkal, melyek kiadása megtörtént.", "Megerősítés", MessageBoxButton.OKCancel);
+                "Ügyeljen rá, hogy azok az eszközök, melyek felhasználásaként ténylegesen kiadás is történt, azok mindenképpen legyenek kijelölve!" + Environment.NewLine + "Lezárás csak akkor hajtható végre, ha nincsenek Forintértékesítési beállítások az időszakban azokkal a forrásokkal, melyek kiadása megtörtént." + Environment.NewLine + Environment.NewLine +
+                KijelolesOsszegzes(datum), "Megerősítés", MessageBoxButton.OKCancel);
             if (eredm != MessageBoxResult.OK)
             {
                 return;
@@ -106,7 +154,8 @@
             }
 
             MessageBoxResult eredm = MessageBox.Show("Valóban törölni szeretné a Forintérték számításhoz szükséb beállításokat a megadott dátumig a kijelölt pénztárakkal, bankszámlákkal, devizákkal ?" + Environment.NewLine +
-                "Ügyeljen rá, hogy azok az eszközök, melyek felhasználásaként ténylegesen kiadás is történt, azok mindenképpen legyenek kijelölve!", "Megerősítés", MessageBoxButton.OKCancel);
+                "Ügyeljen rá, hogy azok az eszközök, melyek felhasználásaként ténylegesen kiadás is történt, azok mindenképpen legyenek kijelölve!" + Environment.NewLine + Environment.NewLine +
+                KijelolesOsszegzes(datum), "Megerősítés", MessageBoxButton.OKCancel);
             if (eredm != MessageBoxResult.OK)
             {
                 return;
